A deferred animation switch (SetAnimWaitForEnd, or setting AnimCurrent from outside) only reacts when the animation changes. If only the play mode changes, for example from looping to playing once, nothing happens until someone calls SetAnimInstant, which cuts the animation off. The end check also assumes every animation plays forward, so a backward animation is cut off early. The mode Update starts is never recorded either, so a later instant switch compares against a stale mode. Deferred switches should handle mode changes, wait for the real last frame in either direction, and callers should be able to ask whether a switch is still waiting.

Update compares only AnimCurrent against m_animOld. If that differs, it returns while the old animation's CurrentFrame is below FrameRefs.Length - 1. Otherwise it stops the old animation, plays the new one with Mode and stores m_animOld. Mode never enters the comparison, and m_modeOld is never written there. Only SetAnimInstant compares and records the mode. So SetAnimWaitForEnd(Walk, Forward) while Walk already loops forward stores the new Mode and is then ignored. The same happens to anyone who assigns Mode directly, although the class comment says Mode may be set from outside.

The second weakness is the end test. "Last frame" is taken to mean index Length - 1, which holds only for forward playback. EPlayMode has a Backward flag, so SpriteAnim probably steps frames downward in that mode and ends at index 0. Take a six-frame animation played backward and sitting at frame 5. The present test, 5 < 5, is false, so Update switches at once and cuts off the whole run. A backward animation is judged finished at its first frame, which is the reverse of what a wait-for-end switch promises.

The third problem is related. When Update performs a switch, m_modeOld keeps whatever it held before, often the Backward value that ResetState uses as a "nothing recorded" marker. A later SetAnimInstant then compares the new mode with that stale value. It may restart an animation that is already playing in exactly the requested mode.

I want one notion of "a switch is pending": AnimCurrent differs from m_animOld, or Mode differs from m_modeOld. That is the condition SetAnimInstant already uses apart from force, so I expose it as a read-only SwitchPending property. Update uses it as its trigger, and SetAnimInstant uses it in place of its own copy of the expression. A caller can ask whether a deferred switch is still waiting for the old animation to end, instead of comparing AnimCurrent with private state it cannot reach. The property only reads and changes nothing.

Both paths need the same stop-old, play-new, record-both sequence. It currently exists twice, and the copy in Update forgets m_modeOld. I move it into one private SwitchNow that stops AnimOldRef if m_animOld is below COUNT, plays AnimCurrentRef with Mode if AnimCurrent is below COUNT, and then stores both m_animOld and m_modeOld. Adding the missing assignment to Update alone would leave two copies that could drift apart again.

The end test moves into IsOldAnimAtEnd. It returns true when there is no old animation. If m_modeOld carries the Backward flag, the old animation has ended at frame 0 or below. Otherwise it has ended at frame FrameRefs.Length - 1 or above. The forward case keeps the old bound, now written as "at or past the last index". The direction comes from m_modeOld rather than Mode, because the old animation was started with the recorded mode, not with the one just requested. Using m_modeOld is only safe once SwitchNow records it on every path, which is why both changes belong together.

Consider how the marker value behaves. After ResetState, m_modeOld is Backward but m_animOld is COUNT, so AnimOldRef is null and IsOldAnimAtEnd returns true before the direction is looked at. The marker can never make the code wait for frame 0 of an animation that was not played backward. At startup AnimCurrent and m_animOld are both COUNT, but Mode (Forward | Loop) differs from m_modeOld (Backward), so SwitchPending is true once. SwitchNow then stops nothing, plays nothing and records the mode, so after that first Update nothing is pending. Callers that run ResetState and then SetAnimWaitForEnd(Walk, Forward | Loop) still get Walk on the next Update, because the old reference is null. Callers that save Mode and later call SetAnimInstant with it get the same comparison as before, and now it runs against a mode that is actually up to date.

Two examples show the difference. First: Walk loops forward with six frames at frame 2, and a caller sets Mode to Forward alone, leaving AnimCurrent as Walk. Today Update sees AnimCurrent equal to m_animOld and does nothing, forever. With the change SwitchPending is true, Update returns at frames 2, 3 and 4, and at frame 5 it calls SwitchNow, which stops Walk and plays it again with Forward. Second: Walk played backward at frame 5 with a switch to Hit requested. Today it switches immediately. With the change it waits until CurrentFrame reaches 0. When the old and new animation are the same, SwitchNow stops and restarts the same SpriteAnim, just as SetAnimInstant already does for a mode-only change.

The comments have to follow. The header says Update notices "a change against the last played animation". It should now mention mode changes and the frame-0 end for backward play. The Update comment gains the backward case next to its frame-2-of-6 example, and the SetAnimWaitForEnd summary says that a mode change alone also takes effect there. Tests should pin down four things: a mode-only change through SetAnimWaitForEnd applies only at the last frame; a backward animation is not switched away before frame 0; after Update switches, SetAnimInstant with the same animation and mode does not restart it; and SetAnimInstant with force still restarts regardless of SwitchPending.

@@ -1,7 +1,9 @@
 /*
  * Selects which of several SpriteAnim children plays. AnimCurrent and Mode may be set from
- * outside. Update notices a change against the last played animation and switches only once the
- * old animation has reached its last frame. SetAnimInstant switches at once, also when only the
+ * outside. Update notices a change of either against the last played animation and mode and
+ * switches only once the old animation has reached its last frame in its play direction, which
+ * is frame 0 when it was played backward. SwitchPending tells whether such a switch is still
+ * waiting. SetAnimInstant switches at once, also when only the
  * mode changed or when forced. EAnim.COUNT means no animation, and the Ref properties return null
  * for it.
  */
@@ -31,6 +33,9 @@
     public SpriteAnim AnimCurrentRef { get { return AnimCurrent < EAnim.COUNT ? AnimRefs[(int)AnimCurrent] : null; } }
     public SpriteAnim AnimOldRef { get { return m_animOld < EAnim.COUNT ? AnimRefs[(int)m_animOld] : null; } }
 
+    // true while AnimCurrent or Mode differ from what was last played
+    public bool SwitchPending { get { return AnimCurrent != m_animOld || Mode != m_modeOld; } }
+
     public void ResetState()
     {
         m_modeOld = EPlayMode.Backward;
@@ -39,25 +44,47 @@
 
     private void Update()
     {
-        if (AnimCurrent != m_animOld)
+        if (SwitchPending)
         {
-            // Waits while the previous animation still has frames left, e.g. at frame 2 of 6 the
-            // old animation stays until its frame index reaches 5.
-            if (AnimOldRef != null && AnimOldRef.CurrentFrame < (AnimOldRef.FrameRefs.Length - 1))
+            // Waits while the previous animation still has frames left, e.g. at frame 2 of 6 a
+            // forward animation stays until its frame index reaches 5, a backward one until 0.
+            if (!IsOldAnimAtEnd())
             {
                 return;
             }
 
-            if (m_animOld < EAnim.COUNT)
-            {
-                AnimOldRef.Stop();
-            }
-            if (AnimCurrent < EAnim.COUNT)
-            {
-                AnimCurrentRef.Play(Mode);
-            }
-            m_animOld = AnimCurrent;
+            SwitchNow();
         }
+    }
+
+    private bool IsOldAnimAtEnd()
+    {
+        SpriteAnim old = AnimOldRef;
+        if (old == null)
+        {
+            return true;
+        }
+
+        if ((m_modeOld & EPlayMode.Backward) != 0)
+        {
+            return old.CurrentFrame <= 0;
+        }
+        return old.CurrentFrame >= (old.FrameRefs.Length - 1);
+    }
+
+    private void SwitchNow()
+    {
+        if (m_animOld < EAnim.COUNT)
+        {
+            AnimOldRef.Stop();
+        }
+        if (AnimCurrent < EAnim.COUNT)
+        {
+            AnimCurrentRef.Play(Mode);
+        }
+
+        m_animOld = AnimCurrent;
+        m_modeOld = Mode;
     }
 
     public void RandomizeFrame()
@@ -85,7 +112,8 @@
     }
 
     /// <summary>
-    /// Defers the switch to Update, which waits for the current animation's last frame.
+    /// Defers the switch to Update, which waits for the current animation's last frame in its
+    /// play direction. A change of mode alone restarts the same animation there as well.
     /// </summary>
     public void SetAnimWaitForEnd(EAnim newAnim, EPlayMode newMode)
     {
@@ -98,19 +126,9 @@
         AnimCurrent = newAnim;
         Mode = newMode;
 
-        if (force || (AnimCurrent != m_animOld || Mode != m_modeOld))
+        if (force || SwitchPending)
         {
-            if (m_animOld < EAnim.COUNT)
-            {
-                AnimOldRef.Stop();
-            }
-            if (AnimCurrent < EAnim.COUNT)
-            {
-                AnimCurrentRef.Play(Mode);
-            }
-
-            m_animOld = AnimCurrent;
-            m_modeOld = Mode;
+            SwitchNow();
         }
     }
 }
